The test helpers that reach into the add-in by name fail badly in awkward cases. If a field or handler is declared on a base class of the form, or the name is misspelt, `Field` and `Call` fail with a bare `NullReferenceException`. When a handler itself throws, the test only sees a `TargetInvocationException` wrapper. A `WhenShown` answer whose dialog never appears stays attached to the application's idle event and can answer a dialog in a later test. Inherited members should be found, a missing one should be named in the failure, and the handler's own exception should come through. Unanswered dialog answers must not outlive their test.

The fixture gives every test three reflection-based helpers. `Field<T>` reads a private field, `Call` invokes a private handler or method, and `WhenShown<T>` answers a modal dialog once it appears. All three work well on the happy path. Each breaks in a way that makes a failing test hard to read, or lets one test affect the next.

`Field<T>` calls `anObject.GetType().GetField(aName, Instance | NonPublic)` and immediately calls `GetValue` on the result. Reflection does not return private fields declared on a base class when you ask the derived type. Many of the add-in's dialogs probably derive from shared form classes, so a private control field on such a base yields null. The test then dies with a `NullReferenceException` inside the fixture. A misspelt name gives exactly the same exception, with no hint of which name or type was meant. `Call` has the same weakness with `GetMethod`: a private handler on a base form is not found, and `method.Invoke` throws on null.

I will walk the type hierarchy explicitly, from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`. The first match wins, which keeps today's behaviour for everything that already works. A member declared on the runtime type is found at the first step. An override of a base method is declared on the derived type, so it is still the one picked. Protected inherited fields, which the old call found through `NonPublic`, are found at the level that declares them and yield the same value.

If the walk finds nothing, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the requested member name. A test author then sees, for example, that a handler name was not found on a given dialog type. They no longer have to guess why a null dereference happened in the fixture.

The other half of `Call` is what happens when the handler runs and throws. `MethodInfo.Invoke` wraps any exception in `TargetInvocationException`. Today a test that calls `Call(dlg, "Bok_Click")` while the add-in throws, say, an `InvalidOperationException` from its own validation shows the wrapper as the failure. The real cause sits one level down, and any `Assert.Throws` on the add-in's exception type can never match. I will catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the failure points into the add-in's code and not into the fixture. This needs a new `using System.Runtime.ExceptionServices;`. The `throw;` after it only satisfies the compiler, because `Throw()` never returns.

I choose to rethrow rather than wrap the exception in a new one with a message. A wrapper would hide the type again. Rethrowing the inner exception makes `Call` behave like a real click from the test's point of view, which is what its comment promises. Callers that rely on the return value, or on a normal completion, see no difference.

`WhenShown<T>` adds a closure to `Application.Idle` and removes it only once a visible `T` turns up. If the test never triggers the dialog, the handler stays subscribed. That happens when an earlier assertion fails, when the add-in takes another path, or when the code under test shows a message box instead. `Application.Idle` is static, and parallelisation is disabled, so the next test runs on the same thread with that stale handler still attached. If that test opens a dialog of the same type, the leftover answer from the previous test fills it in. The result is confusing cross-test behaviour that depends on execution order.

To fix this I will keep a static list of pending idle handlers. `WhenShown` adds to it on registration, and the handler removes itself from it when it answers. `Dispose`, which already resets `XtraMessageBox.Handler`, will also detach every handler still in the list and clear it. I considered failing the test in `Dispose` when an answer was never used. That would turn currently passing tests, which register an answer defensively, into failures. So it would tighten behaviour beyond what is needed, and detaching quietly is enough. The list only ever holds handlers for the current test, because each `Dispose` clears it. The comment on `WhenShown` will say that the answer applies only within the current test.

Two examples. First, a form `ImportDialog : BaseDialog` where `bImportData_Click` is private on `BaseDialog`. Today `Call(dlg, "bImportData_Click")` throws a `NullReferenceException`. With the change, the walk finds the method on `BaseDialog` and invokes it with `null, EventArgs.Empty` as before. A typo such as `"bImportDta_Click"` now fails with `MissingMethodException` naming `ImportDialog` and that name. Second, a test registers `WhenShown<SomeDialog>` and then fails before the dialog opens. Today the next test that shows a `SomeDialog` gets it answered automatically. After the change, `Dispose` has removed that handler, and the next test starts clean. Tests worth adding would pin down that a base-class handler is callable, that an exception thrown by a handler arrives with its own type, and that an unused `WhenShown` does not touch a dialog in the following test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cobra.Common;
 using DevExpress.XtraEditors;
@@ -42,6 +43,9 @@
         public void Dispose()
         {
             XtraMessageBox.Handler = null;
+            foreach (EventHandler idle in PendingAnswers)
+                Application.Idle -= idle;
+            PendingAnswers.Clear();
         }
 
         protected static AlnedexService.DeliveryService DeliveryService { get; private set; }
@@ -62,7 +66,12 @@
 
         protected static T Field<T>(object anObject, string aName)
         {
-            return (T)anObject.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(anObject);
+            for (Type type = anObject.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return (T)field.GetValue(anObject);
+            }
+            throw new MissingFieldException(anObject.GetType().FullName, aName);
         }
 
         /// <summary>
@@ -70,12 +79,26 @@
         /// </summary>
         protected static object Call(object anObject, string aMethod, params object[] anArgs)
         {
-            MethodInfo method = anObject.GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return method.Invoke(anObject, method.GetParameters().Length == 2 && anArgs.Length == 0 ? new object[] { null, EventArgs.Empty } : anArgs);
+            MethodInfo method = null;
+            for (Type type = anObject.GetType(); type != null && method == null; type = type.BaseType)
+                method = type.GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (method == null)
+                throw new MissingMethodException(anObject.GetType().FullName, aMethod);
+            try
+            {
+                return method.Invoke(anObject, method.GetParameters().Length == 2 && anArgs.Length == 0 ? new object[] { null, EventArgs.Empty } : anArgs);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        private static readonly List<EventHandler> PendingAnswers = new List<EventHandler>();
+
         /// <summary>
-        /// Answers the next modal dialog of type T, once it is shown, with anAnswer.
+        /// Answers the next modal dialog of type T, once it is shown during the current test, with anAnswer.
         /// </summary>
         protected static void WhenShown<T>(Action<T> anAnswer) where T : Form
         {
@@ -85,8 +108,10 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 Application.Idle -= idle;
+                PendingAnswers.Remove(idle);
                 anAnswer(form);
             };
+            PendingAnswers.Add(idle);
             Application.Idle += idle;
         }
     }
